Loading a base axis from saved XML should cope with missing tick data. Absent elements are meant to keep their registry or constructor value, but an axis saved without a tick list makes the whole load fail, and a tick without a label is not catered for either. Such an axis should keep the ticks it starts with, and an unlabelled tick should load with an empty label.

The header comment promises that LoadFromXml leaves the registry or constructor value alone for any element that is absent. The scalar settings just above the tick code follow that, since each one passes its current value as the fallback. The tick part does not. It reassigns node to node["TickList"], which is null when no such child exists, and the next line calls SelectNodes on it. That is a NullReferenceException, so one missing element discards the name, range and flags that have already been read.

Inside the loop there is a second gap of the same sort. A Tick without a position falls back to 0, but n["label"] goes straight into us.LoadFromXml, even when it is null. I expect that method to dereference its argument, though this still has to be checked in UserString. Either way the caller should not depend on it, because us already starts out as an empty string and is a sensible result for a tick that has no label.

The main decision is what an absent list means. I could treat it as empty and still clear the ticks, but that would contradict the header and take the zero tick away from a main axis. So the clearing belongs inside the check: no TickList element means the ticks are left as constructed, while an element that is present but empty still clears them, because that is a saved state with no ticks in it. Skipping unlabelled ticks altogether would be another option, but it would throw away a perfectly usable position. For a base axis without a list, the count probably stays at zero, and AbManager has an AddDefaultTicks that tests for exactly a non-main axis with no ticks, so that case should fit in well.

Take an element with OrbitAxis true and no TickList. Today it throws at SelectNodes; afterwards it returns settings that still hold the zero tick. Take a TickList holding one Tick with position 2.5 and no label. Today null is handed to us.LoadFromXml; afterwards the list holds one tick at 2.5 with an empty label. A complete file goes through the same steps as before: the list is cleared, then each tick is added in document order with its own UserString, which the reference comparison in TicksEqualNotOverride relies on.

I also give the tick list element its own variable, so that node keeps meaning the axis element throughout the method. The header sentence saying that the tick list is replaced has to be qualified, since that now happens only when a list was saved. Tests should pin down four cases: absent list on a main axis, empty list on a main axis, a tick without a label, and a normal list with labels and positions. The first two matter most, because they look alike and must give different results.

@@ -3,9 +3,9 @@
  * range and a list of ticks. A new instance first reads stored values from the "AxisBase" registry
  * section through Profiler; the constructor then sets the manual range and name, and gives the
  * main axis a tick at zero. LoadFromXml builds on that constructor, so any XML element that is
- * absent keeps the registry or constructor value, and it replaces the tick list with the saved
- * ticks. SaveToXml writes the element names LoadFromXml reads, and SaveToRegistry writes the same
- * keys LoadFromRegistry reads.
+ * absent keeps the registry or constructor value. The tick list is replaced with the saved ticks
+ * only if a TickList element exists; an empty one leaves no ticks. SaveToXml writes the element
+ * names LoadFromXml reads, and SaveToRegistry writes the same keys LoadFromRegistry reads.
  */
 using qualelia.View.Utility;
 using qualelia.View.Utility.UserStrings.UI;
@@ -158,20 +158,25 @@
             s.ManualMin = XmlHelper.LoadElementDouble(node, "manualMin", s.ManualMin);
             s.ManualMax = XmlHelper.LoadElementDouble(node, "manualMax", s.ManualMax);
             s.Flipped = XmlHelper.LoadElementBool(node, "Flipped", s.Flipped);
-            node = node["TickList"];
-            System.Xml.XmlNodeList nl = node.SelectNodes("child::Tick");
-            // Clearing here also removes the zero tick the constructor added for a main axis, so
-            // afterwards the list holds only the ticks stored in the XML.
-            s.TickList.ticks.Clear();
-            foreach (System.Xml.XmlNode n in nl)
-            {
-                double pos = XmlHelper.LoadElementDouble(n, "position", 0);
-                UserString us = new UserString("", false);
-                // Each tick gets its own UserString instance, which matters for
-                // TicksEqualNotOverride's reference comparison.
-                us.LoadFromXml(n["label"]);
-                DoubleTick t = new DoubleTick(0, pos, us);
-                s.TickList.ticks.Add(t);
+            System.Xml.XmlElement ticksnode = node["TickList"];
+            // Without a TickList element the ticks set by the constructor are kept.
+            if (ticksnode != null)
+            {
+                // Clearing here also removes the zero tick the constructor added for a main axis,
+                // so afterwards the list holds only the ticks stored in the XML.
+                s.TickList.ticks.Clear();
+                foreach (System.Xml.XmlNode n in ticksnode.SelectNodes("child::Tick"))
+                {
+                    double pos = XmlHelper.LoadElementDouble(n, "position", 0);
+                    // Each tick gets its own UserString instance, which matters for
+                    // TicksEqualNotOverride's reference comparison.
+                    UserString us = new UserString("", false);
+                    System.Xml.XmlElement ticklabelnode = n["label"];
+                    // A tick without a label element keeps the empty label.
+                    if (ticklabelnode != null)
+                        us.LoadFromXml(ticklabelnode);
+                    s.TickList.ticks.Add(new DoubleTick(0, pos, us));
+                }
             }
             return s;
         }
